Most of the database tests only check that a query or update finds the rows it should. They rarely check that it leaves out or leaves alone the rows of other lists and other employers. In every fixture the data sits in a single list, or the list that should be excluded is the only other one. A query that ignored its list or employer filter would therefore often still pass. The tests should put rows with the same codes into neighbouring lists and then assert that results, summaries, counts, the preview and updates stay confined to the list and employer they are given.

The test class builds a fresh database for every fact, creates one or two lists with Support.NewList, fills them with AddEmployee and AddSalary, and then checks what Cls_DB or the preview form returns. The asserts are mostly positive: a row is there, a sum has a given value, a count is two. What they seldom do is give the code under test a chance to go wrong by picking up a neighbour's rows. A summary that summed the whole salary table would pass ListSummary, because there is only one list with salaries. A preview that ignored IDlist_new_preview would pass the preview test for the same reason.

In ListSummary, the only other list is empty, and it is used just to show that an empty list gives no summary row. Get_kholase, Get_CountKarkonan and Get_CountKarkonanKhareji are never run with foreign data next to them. I want a second list, under employer 2, with the same foreign code "1234567891" and its own salary row: paid type 2, rate 100, rial 5, foreign 2 and deductions 7. With the existing filters, list's summary must stay at 1000 + 1000 + 10 × 500 = 7000 with 50 deductions, two employees and one foreign one. If the filter on list were lost, list would read 7205 and 57, and the existing asserts would catch it. The other list gets its own asserts: 5 + 2 × 100 = 205.0, 7.0 deductions, one employee, and one foreign employee. This follows the rule the existing comment states, that each foreign amount is multiplied by its own row's rate.

The preview test puts everything in one list. It already proves deduplication and captions, but never that the form narrows to the list it is given. Rather than load that test with more data, I prefer a separate fact. It makes an older 1403 list holding a foreign employee and a salary row, and a newer 1404 list holding one Iranian employee with a rial salary of 200. Previewing the newer list should show only "0012345679" in dg1, with the caption "ایرانی", and a single dg2 row whose Sum_ongoing_gross_salary_rial is 200.0. Today nothing pins this. If the form read by employer alone, the older list's foreign employee would appear first, since the existing test shows foreign codes sorting ahead. I leave paid type and place captions for codes 0 out of it, because the file nowhere shows what those codes read as.

For the export query, Get_HoghoghAndCaption_By_IdListHOGHOGH takes a new and an old list id. Passing list and old already yields two rows. I add a third 1404 list for the same employer and code, with name "Reza" and rial 300, that neither call receives. The newer table must then still have two rows and its names must be exactly "Ali", "Ali". Today, with no third list present, a query that picked rows by employer alone would give the same two. I also call it with later and list. That should give "Ali" and "Reza", sorted in the same way the update test sorts names, because row order is not what is being tested.

Salary_IsFoundByCodeAcrossTwoListsAndWithinOne has the same blind spot. Get_Hoghogh("0012345679", old, list) returns 2, but the code exists in only those two lists, so a lookup by code alone would give 2 as well. Adding a third list with a 400 row for that code makes the 2 meaningful. Under a filter on the two ids it stays 2, and under a code-only lookup it would become 3. I add several more lookups. The foreign code across old and list should give one row, because it is only in list. Looking up "0012345679" in old should give the 100.0 row. Looking up "1234567891" in old should give nothing. Get_Hoghogh_By_IdListHOGHOGH(later) should give exactly one row. The comment above those asserts says the lookups are given "both list ids" and return only rows of their list. It needs to mention the third list, or it undersells what the asserts now show.

The update test runs cmd_Update_TBList on list and then checks only list's year. The other list belongs to employer 2 and is never read back. I read its TBList row through Support.Query and expect employer 2, name "list", year 1403 and month 1, plus GetYearOfList(other) equal to 1403. The NewList test already shows that NewList stores "list" and month 1 and turns the year text into an integer. For the same reason, the NewList test itself should check that making the second list leaves the first at 7, "list", 1403, 1. Otherwise "the second id is one above the first" is all it says about the first row.

Get_All_karkonan_By_two_IDSeriallists_and_ID already filters by employer: Reza, under employer 1 in list, is left out of the result. But employer 2 has rows only in the two lists passed, so the list filter is untested. A third list for employer 2 holding "Mina" should not change the result from "Ali", "Sara". Without a list filter, "Mina" would join them. The comment above that call has to say so.

The update test also leaves a sharper point open. cmd_Update_TBListkarkonan takes no list id among its visible arguments. Its trailing "1" looks like the employer, which fits the comment about employer 1's row. It therefore probably updates an employee everywhere under that employer. The _By_IDSeriallist variant takes a list id as its first value argument, and its point is presumably to touch one list only. The existing call uses it for a row with no twin under employer 2, so that point is never tested. I add a fact where employer 1 has "0012345679", named Ali, in both an older and a newer list. The by-list update runs on the newer list with "Sara" and "Ahmadi". I reuse the existing call's argument shape, only swapping in list and employer "1". Select_TBListkarkonan for the newer list must then give a single row with Sara and Ahmadi, and for the older list a single row still named Ali.

I considered turning some of these into theories over InlineData year or list pairs, since xUnit is already imported. The fixtures differ too much per query for that to read well, and the existing style is one fact with a comment explaining each expectation. I keep to that style: each new block of data is introduced by a comment saying why it is there and what must not happen to it.

Every new value is one the file already shows can be stored and read. I reuse the codes "0012345679" and "1234567891" instead of inventing new national codes, because I cannot be sure AddEmployee accepts arbitrary ones. Nationality 0 and 1 map to "ایرانی" and "غیر ایرانی" as shown. Rial sums come back as doubles, so 200.0 and 100.0, and deductions as 7.0. Name values are compared as objects and sorted with OrderBy, as the update test already does.

One edge worth naming is that list ids are all positive increasing integers from NewList. The third lists always get ids distinct from the ones passed, so no assert depends on a coincidence of ids. Another is that Get_kholase returns no row for a list without salary rows. Every list I summarise therefore has a salary, and indexing Rows[0] is safe.

None of these changes loosen an existing check. The existing sums, counts, headers and captions keep their values because the extra rows sit in lists the calls are not given. Where an existing assert becomes stronger because of the new data, I say so in the comment beside it rather than duplicating the assert.

Taken together, a regression that drops a list or employer condition from any of these queries, or from the preview, should now fail a test. Before, it could slip through because the fixture held nothing for the condition to exclude.

@@ -53,6 +53,10 @@
             // with name "list" and month 1, and GetYearOfList is expected to read that year back.
             Assert.Equal(new object[] { 7, "list", 1404, 1 }, new[] { row["IDkarfarma"], row["ListName"], row["ListYear"], row["ListMonth"] });
             Assert.Equal(1404, Cls_DB.GetYearOfList(second));
+            // Making the second list is expected to leave the first one as it was stored.
+            DataRow firstRow = Support.Query("select * from TBList where ID = " + first).Rows[0];
+            Assert.Equal(new object[] { 7, "list", 1403, 1 }, new[] { firstRow["IDkarfarma"], firstRow["ListName"], firstRow["ListYear"], firstRow["ListMonth"] });
+            Assert.Equal(1403, Cls_DB.GetYearOfList(first));
         }
 
         [Fact]
@@ -91,6 +95,32 @@
         }
 
         [Fact]
+        public void Preview_ShowsOnlyTheRowsOfTheListItIsGiven()
+        {
+            // The older list of the same employer holds a foreign employee with a salary row. If
+            // the preview read by employer alone, that employee would come first in the top grid
+            // and add a second salary row below.
+            int old = Support.NewList(1, "1403");
+            int list = Support.NewList(1, "1404");
+            Support.AddEmployee(1, old, "1234567891", 1);
+            Support.AddSalary(1, old, "1234567891", 2, 1, 500, 1000, 10);
+            Support.AddEmployee(1, list, "0012345679", 0);
+            Support.AddSalary(1, list, "0012345679", 0, 0, 1, 200, 0);
+
+            using (var form = new Frm_Previewdata { IDkarfarma_preview = 1, IDlist_new_preview = list })
+            {
+                Assert.Empty(Support.CloseMessageBoxes(form.Show));
+                var top = (DataGridView)form.Controls.Find("dg1", true)[0];
+                var bottom = (DataGridView)form.Controls.Find("dg2", true)[0];
+
+                Assert.Equal(new[] { "0012345679" }, top.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["MelliCode"].Value));
+                Assert.Equal("ایرانی", top.Rows[0].Cells["Nationality"].Value);
+                DataGridViewRow salary = Assert.Single(bottom.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(200.0, salary.Cells["Sum_ongoing_gross_salary_rial"].Value);
+            }
+        }
+
+        [Fact]
         public void ListSummary_ConvertsForeignAmountsWithEachRowsRateAndCountsForeignEmployees()
         {
             int list = Support.NewList(1, "1403");
@@ -98,6 +128,11 @@
             Support.AddEmployee(1, list, "1234567891", 1);
             Support.AddSalary(1, list, "0012345679", 0, 0, 1, 1000, 0, 30);
             Support.AddSalary(1, list, "1234567891", 2, 0, 500, 1000, 10, 20);
+            // A list of another employer with the same foreign code must reach neither list's
+            // summary nor its counts.
+            int other = Support.NewList(2, "1403");
+            Support.AddEmployee(2, other, "1234567891", 1);
+            Support.AddSalary(2, other, "1234567891", 2, 0, 100, 5, 2, 7);
 
             DataRow summary = Cls_DB.Get_kholase(list).Rows[0];
             // Rial amounts add as they are, and each foreign amount is multiplied by its own row's
@@ -107,6 +142,13 @@
             Assert.Equal(50.0, summary["sum_Kosurat"]);
             Assert.Equal(2, Cls_DB.Get_CountKarkonan(list));
             Assert.Equal(1, Cls_DB.Get_CountKarkonanKhareji(list));
+            // The other list is summed and counted from its own rows only: 5 + 2 × 100 = 205 with
+            // 7 deductions, and one employee who is foreign.
+            DataRow otherSummary = Cls_DB.Get_kholase(other).Rows[0];
+            Assert.Equal(5 + 2 * 100.0, otherSummary["sumTable2"]);
+            Assert.Equal(7.0, otherSummary["sum_Kosurat"]);
+            Assert.Equal(1, Cls_DB.Get_CountKarkonan(other));
+            Assert.Equal(1, Cls_DB.Get_CountKarkonanKhareji(other));
             // A list with no salary rows gives no summary row at all, rather than a row of zeros.
             Assert.Equal(0, Cls_DB.Get_kholase(Support.NewList(1, "1403")).Rows.Count);
         }
@@ -120,6 +162,11 @@
             Support.AddEmployee(1, list, "0012345679", 0, "Ali");
             Support.AddSalary(1, old, "0012345679", 0, 0, 1, 100, 0);
             Support.AddSalary(1, list, "0012345679", 0, 0, 1, 200, 0);
+            // A third list of the same employer and code is passed to neither of the first two
+            // calls, so its row, named Reza, is expected in neither result.
+            int later = Support.NewList(1, "1404");
+            Support.AddEmployee(1, later, "0012345679", 0, "Reza");
+            Support.AddSalary(1, later, "0012345679", 0, 0, 1, 300, 0);
 
             DataTable older = Cls_DB.Get_HoghoghAndCaption_By_IdListHOGHOGH(old, old, 1403);
             // Passing the older list together with the newer one is expected to return two rows,
@@ -129,6 +176,10 @@
 
             Assert.Equal("Ali", Assert.Single(older.Rows.Cast<DataRow>())["نام"]);
             Assert.Equal(2, newer.Rows.Count);
+            Assert.Equal(new object[] { "Ali", "Ali" }, newer.Rows.Cast<DataRow>().Select(r => r["نام"]));
+            // Given the third list with the newer one, its row is expected alongside Ali's.
+            DataTable latest = Cls_DB.Get_HoghoghAndCaption_By_IdListHOGHOGH(later, list, 1404);
+            Assert.Equal(new object[] { "Ali", "Reza" }, latest.Rows.Cast<DataRow>().Select(r => r["نام"]).OrderBy(n => n));
             Assert.False(older.Columns.Contains("حق کشیک-ریالی"));
             Assert.True(newer.Columns.Contains("حق کشیک-ریالی"));
             Assert.True(older.Columns.Contains(new Cls_Const().GetCaption("Non_Continuous_Cash_Salaries_And_Benefits", 1403) + "-ریالی"));
@@ -145,12 +196,19 @@
             Support.AddSalary(1, old, "0012345679", 0, 0, 1, 100, 0);
             Support.AddSalary(1, list, "0012345679", 0, 0, 1, 200, 0);
             Support.AddSalary(1, list, "1234567891", 0, 0, 1, 300, 0);
-
-            // Given both list ids, Get_Hoghogh is expected to find the code's row in each list.
-            // The two lookups below return only rows of the list they are given.
+            int later = Support.NewList(1, "1403");
+            Support.AddSalary(1, later, "0012345679", 0, 0, 1, 400, 0);
+
+            // Given both list ids, Get_Hoghogh is expected to find the code's row in each list and
+            // not the one in the third list, which would make three. The other lookups return only
+            // rows of the list they are given.
             Assert.Equal(2, Cls_DB.Get_Hoghogh("0012345679", old, list).Rows.Count);
+            Assert.Equal(1, Cls_DB.Get_Hoghogh("1234567891", old, list).Rows.Count);
             Assert.Equal(200.0, Cls_DB.Get_Hoghogh_By_MelliCode_IdListHOGHOGH("0012345679", list).Rows[0]["Sum_ongoing_gross_salary_rial"]);
+            Assert.Equal(100.0, Cls_DB.Get_Hoghogh_By_MelliCode_IdListHOGHOGH("0012345679", old).Rows[0]["Sum_ongoing_gross_salary_rial"]);
+            Assert.Empty(Cls_DB.Get_Hoghogh_By_MelliCode_IdListHOGHOGH("1234567891", old).Rows);
             Assert.Equal(2, Cls_DB.Get_Hoghogh_By_IdListHOGHOGH(list).Rows.Count);
+            Assert.Equal(1, Cls_DB.Get_Hoghogh_By_IdListHOGHOGH(later).Rows.Count);
         }
 
         [Fact]
@@ -171,16 +229,41 @@
                 "", 0, "", "", "", 0, "", 0, "", "1", Cls_Const.Iran, "2"));
 
             Assert.Equal(1404, Cls_DB.GetYearOfList(list));
+            // Employer 2's list is expected to keep what NewList stored.
+            DataRow otherList = Support.Query("select * from TBList where ID = " + other).Rows[0];
+            Assert.Equal(new object[] { 2, "list", 1403, 1 }, new[] { otherList["IDkarfarma"], otherList["ListName"], otherList["ListYear"], otherList["ListMonth"] });
+            Assert.Equal(1403, Cls_DB.GetYearOfList(other));
             DataRow employee = Cls_DB.Select_TBListkarkonan("0012345679", list.ToString(), 1).Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "Reza", "Karimi", 1, "1234567890", "manager", "55", "4" },
                 new[] { employee["Name"], employee["Family"], employee["Nationality"], employee["PostCode"], employee["Semat"], employee["InsuNo"], employee["MoafiatCode"] });
             Assert.Equal("Sara", Cls_DB.Select_TBListkarkonan("0012345679", other.ToString(), 2).Rows[0]["Name"]);
             Support.AddEmployee(2, list, "1234567891", 1, "Ali");
+            int later = Support.NewList(2, "1404");
+            Support.AddEmployee(2, later, "1234567891", 1, "Mina");
             // Ali is added under employer 2 to list, so for employer 2 both lists are expected to
-            // give one name each. The names are sorted because row order is not asserted.
+            // give one name each, while Mina, in a third list of the same employer, is left out.
+            // The names are sorted because row order is not asserted.
             DataTable both = Cls_DB.Get_All_karkonan_By_two_IDSeriallists_and_ID(list, other, 2);
             Assert.Equal(new object[] { "Ali", "Sara" }, both.Rows.Cast<DataRow>().Select(r => r["Name"]).OrderBy(n => n));
             Assert.Equal("غیر ایرانی", both.Rows.Cast<DataRow>().Single(r => (string)r["Name"] == "Ali")["Nationality"]);
+        }
+
+        [Fact]
+        public void EmployeeUpdateByList_LeavesTheSameEmployeeInAnotherListOfTheEmployer()
+        {
+            int old = Support.NewList(1, "1403");
+            int list = Support.NewList(1, "1404");
+            Support.AddEmployee(1, old, "0012345679", 0, "Ali");
+            Support.AddEmployee(1, list, "0012345679", 0, "Ali");
+
+            // The employee is in both lists of employer 1. Updating by list id is expected to
+            // change only the row of the list given, so the older list keeps the name Ali.
+            Run(Cls_DB.cmd_Update_TBListkarkonan_By_IDSeriallist(new OleDbCommand(), list, "0012345679", 0, "Sara", "Ahmadi", "", "", "", "", "", "", 0, Cls_Const.Iran,
+                "", 0, "", "", "", 0, "", 0, "", "1", Cls_Const.Iran, "1"));
+
+            DataRow updated = Assert.Single(Cls_DB.Select_TBListkarkonan("0012345679", list.ToString(), 1).Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "Sara", "Ahmadi" }, new[] { updated["Name"], updated["Family"] });
+            Assert.Equal("Ali", Assert.Single(Cls_DB.Select_TBListkarkonan("0012345679", old.ToString(), 1).Rows.Cast<DataRow>())["Name"]);
         }
 
         [Fact]
